Adding or removing PropertyChanged handlers from two threads at once can silently lose one of the changes, so a subscriber misses notifications or a removed handler keeps being called. Every add and remove should take effect however the calls overlap, with single-threaded behaviour unchanged.

The add and remove accessors update propertyChangedHandler with plain += and -=. On a delegate field each of these is three steps: read the field, build a new delegate, write it back. Nothing makes the three steps atomic, so a second thread can write the field between another thread's read and write, and its update is then overwritten. Suppose the field is null while thread A adds h1 and thread B adds h2. Both read null, A stores h1, B stores h2, and h1 is gone without an exception. With h1 already stored, one thread removing h1 while another adds h2 can end as null or as h1 plus h2, where only h2 is correct.

I want each accessor to publish its result only if the field still holds the delegate it started from, and to try again otherwise. Interlocked.CompareExchange does exactly that. In the first example, B's exchange expects null but gets h1 back, so B loops, combines h1 with h2 and stores both. The accessors already carry a MethodImpl attribute, so adding the Synchronized option there would be shorter. However, it locks on the instance itself, and any outside code that locks the same object could then block a subscription. A private lock object would need another field, which a retry loop does not.

The loop has to test whether the exchange succeeded by reference. The != operator on delegates compares target and method, so two separate instances for the same handler count as equal. If another thread replaced h1 with an equal but distinct instance, the exchange would fail, yet != would end the loop and the update would be lost again. object.ReferenceEquals avoids that.

Without contention the loop body runs once, and Delegate.Combine and Delegate.Remove give the same results as += and -=, including for a null value or for a handler that was never added. A test should have many threads each add a distinct handler, set a property once and check that every handler ran exactly once. It should then remove them all concurrently and check that none runs.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace Jalvitor.Integration.Jxchange.JxCustomer
@@ -77,11 +78,25 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             add {
-                this.propertyChangedHandler += value;
+                // Retry until no other thread has replaced the field in between. The check is by
+                // reference because != treats distinct delegates for the same method as equal.
+                PropertyChangedEventHandler current = this.propertyChangedHandler;
+                PropertyChangedEventHandler expected;
+                do {
+                    expected = current;
+                    PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Combine(expected, value);
+                    current = Interlocked.CompareExchange(ref this.propertyChangedHandler, combined, expected);
+                } while (!object.ReferenceEquals(current, expected));
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove {
-                this.propertyChangedHandler -= value;
+                PropertyChangedEventHandler current = this.propertyChangedHandler;
+                PropertyChangedEventHandler expected;
+                do {
+                    expected = current;
+                    PropertyChangedEventHandler remaining = (PropertyChangedEventHandler)Delegate.Remove(expected, value);
+                    current = Interlocked.CompareExchange(ref this.propertyChangedHandler, remaining, expected);
+                } while (!object.ReferenceEquals(current, expected));
             }
         }
 
